Once a screen asks for the daily login gift, nothing tells it or any other screen that the claim is still on its way. Until the server answers, today's gift looks just as unclaimed as before, so a claim button stays live and invites a second tap. Screens should be able to learn when a claim starts, whether one is still waiting for its answer, and whether the gift can be claimed right now. An answer that never comes must not block the gift for good: ten seconds is long enough to wait. Claiming itself, and the existing success and failure notifications, should keep working as they do.

GetLoginGift fills in the uin, attaches the request to the message and returns whatever SocketWrapper.Instance.SendData gives back. It keeps no trace of having done so. The two event names the class offers, ON_GET_LOGIN_GIFT_SUCCESS and ON_GET_LOGIN_GIFT_FAIL, both belong to the reply. Between the send and the RspLoginGift message, the service therefore has no way to say that a claim is under way.

That gap matters because the cached claim flag is only written when a successful reply arrives. A view that decides from bIsGetTodayGift whether to enable its button gets the same answer just after the tap as just before it. A second tap then sends a second request, and the server probably rejects it, which would show the player a failure right after a success. Each view could keep its own flag, but a second screen showing the same gift would not know about it. The service sees both the send and the reply, so the state belongs here.

I record two things when a claim goes out: that it was sent, and the time from Time.realtimeSinceStartup. On top of those sit two read-only properties. bIsClaimPending says whether a claim is waiting, and bCanGetTodayGift combines that with bIsGetTodayGift, so a button has one value to ask for. A new ON_GET_LOGIN_GIFT_START event, dispatched without a payload, lets other open views refresh when the claim begins.

A plain boolean would be simpler, but it relies on every request being answered. If the connection drops, the reply may never come, and the gift would look busy until the service is disposed. So a claim stops counting as pending once CLAIM_TIMEOUT, ten seconds, has passed. I use real time rather than scaled game time because a paused or slowed game should not stretch the wait. Suppose the claim goes out at 100.0 seconds. At 104.0 the difference is 4, which is below 10, so bIsClaimPending is true and bCanGetTodayGift is false. At 110.0 the difference is 10, the comparison is strict, and the claim no longer counts. Under the present lines neither moment differs in any way from the time before the tap.

I considered having GetLoginGift refuse to send while a claim is pending. It returns a uint that comes straight from SendData, and I do not know what callers read from that value, so inventing a result for a skipped send would be a guess. I leave the method sending on every call and returning the same thing. Keeping a player from tapping twice is the view's decision, and it now has what it needs to make it.

Order matters in two places. In GetLoginGift, I set the state and dispatch the start event before SendData, after the request is fully built. That way an exception while building it leaves nothing pending, and a reply handled during the send cannot be overwritten by a late mark. In OnSeverMsg, I clear the state as soon as the command is RspLoginGift, before the result is checked. Listeners to success and failure alike then read bIsClaimPending as false, so a view that refreshes on failure can offer the gift again at once.

Some corners remain. OnDispose clears the state, so a claim from before disposal does not linger on the object. If a reply arrives after the ten seconds and the player has already claimed again, that late reply also clears the newer claim, because nothing here ties a reply to a particular request. The consequence is only that the button comes back a little early, which is where things stand today anyway. The timeout dispatches no event either, so a view that stays open has to read the property again to notice it.

Existing callers are unaffected. LoginGiftConfProxy works from nLoginDays plus one, and NoticePopUpView removes its listener with the literal "ON_GET_LOGIN_GIFT_SUCCESS", so the existing event strings have to stay exactly as they are. The header comment does need to change, since it describes GetLoginGift as only sending a request.

A test should pin down that the start event fires once per GetLoginGift call and that bIsClaimPending is already true inside its listener. It should then feed in a RspLoginGift reply with result 0 and another with a non-zero result, and check that the state is cleared when each listener runs. A message with a different cmd must leave the claim pending. The last case is the clock: still pending just under ten seconds, free at ten.

@@ -1,6 +1,7 @@
 /*
  * Singleton client for the daily login gift. OnInitialize subscribes to server messages and
- * OnDispose unsubscribes. GetLoginGift sends a claim request. A successful RspLoginGift reply
+ * OnDispose unsubscribes. GetLoginGift dispatches the start event and sends a claim request; the
+ * claim is pending until a reply arrives or it times out. A successful RspLoginGift reply
  * writes the new day count and claim flag into LoginService's cached login data, applies the
  * awards through HandleAwardListCommand, then dispatches the success event with the award list; a
  * failed reply dispatches the failure event.
@@ -11,6 +12,15 @@
 public class LoginGiftService: TInstanceWithEventDispatcher<LoginGiftService>{
 	public const string ON_GET_LOGIN_GIFT_SUCCESS = "ON_GET_LOGIN_GIFT_SUCCESS";
 	public const string ON_GET_LOGIN_GIFT_FAIL = "ON_GET_LOGIN_GIFT_FAIL";
+	public const string ON_GET_LOGIN_GIFT_START = "ON_GET_LOGIN_GIFT_START";
+	
+	/// <summary>
+	/// Seconds after which an unanswered claim no longer counts as pending.
+	/// </summary>
+	public const float CLAIM_TIMEOUT = 10f;
+	
+	private bool m_bIsClaimSent = false;
+	private float m_fClaimSentTime = 0f;
 	
 	public LoginGiftService(){
 		Initialize();
@@ -40,6 +50,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a claim request waits for its reply. After CLAIM_TIMEOUT seconds the claim
+	/// no longer counts, so a lost reply cannot block the gift.
+	/// </summary>
+	public bool bIsClaimPending{
+		get{
+			if (!m_bIsClaimSent) {
+				return false;
+			}
+			return (Time.realtimeSinceStartup - m_fClaimSentTime < CLAIM_TIMEOUT);
+		}
+	}
+
+	/// <summary>
+	/// True when today's gift is not taken yet and no claim for it is pending.
+	/// </summary>
+	public bool bCanGetTodayGift{
+		get{
+			return (!bIsGetTodayGift && !bIsClaimPending);
+		}
+	}
+	
 	protected override void OnInitialize() {
 		SocketWrapper.Instance.OnSeverMsg += OnSeverMsg;	
 		
@@ -49,11 +81,16 @@
 	protected override void OnDispose() {
 		SocketWrapper.Instance.OnSeverMsg -= OnSeverMsg;	
 		
+		m_bIsClaimSent = false;
+		
 		base.OnDispose();
 	}
 	
 	private void OnSeverMsg(CsInfo pCsInfo){
 		if(pCsInfo.cmd == CmdID.RspLoginGift){
+			// Any reply ends the claim, so success and fail listeners both see it as finished.
+			m_bIsClaimSent = false;
+			
 			if(pCsInfo.result == 0){
 				// Updating the cached data first makes nLoginDays and bIsGetTodayGift reflect the
 				// claim before listeners run.
@@ -77,6 +114,12 @@
 		pCmdReqLoginGift.uin = LoginService.Instance.loginInfo.home_user_data.base_info.uin;
 
 		pCsInfo.ext_info1.req_login_gift = pCmdReqLoginGift;
+		
+		// Marked before sending, so a reply handled during the send is not overwritten.
+		m_bIsClaimSent = true;
+		m_fClaimSentTime = Time.realtimeSinceStartup;
+		DispatchEvent(ON_GET_LOGIN_GIFT_START);
+		
 		return SocketWrapper.Instance.SendData(pCsInfo);
 	}
 }
